The two sensor descriptions each repeat the same three properties and the same fill-in-the-constructor pattern. The rule that every measured quantity must also be an allowed quantity is only written in a comment. Nothing checks it, and nothing catches a quantity or unit listed twice. A slip in one of these lists goes unnoticed until some screen offers a quantity it cannot show, or offers the same entry twice. Sensor descriptions should share one common base that holds the lists and rejects inconsistent lists as soon as a sensor is created. Existing users of NSens_HT and NSens_T must keep working as they do now.

Right now NSens_HT and NSens_T each implement INSens directly. Each class declares the same three get-only properties, AllowedQuantities, AllowedUnits and MeasuredQuantities, and assigns them in its constructor from list initialisers. The header comment states an invariant: every measured quantity also appears in the allowed quantities. A second comment in NSens_HT says the three measured quantities are "all taken from AllowedQuantities". Both statements are true of today's lists, but only because someone checked by eye. Adding another sensor kind means copying the boilerplate again, and the invariant then rests on whoever writes it.

The concrete failure is easy to picture. If a later change puts T_Quantity.DewPoint into NSens_T's measured list without adding it to the allowed list, NSens_T still constructs without complaint. Any code that picks display quantities from AllowedQuantities and data from MeasuredQuantities then disagrees about what the sensor supports. A duplicated unit, say T_Unit.hPa listed twice in the humidity sensor, is just as silent. The list is handed straight out as AllowedUnits, and the program reads that list for NSens_HT through an INSens cast, so the duplicate reaches its users unchanged.

I want one abstract base, NSensBase, that implements INSens. It owns the three properties and takes the three lists in a protected constructor. After storing them, it checks that no list repeats an entry and that each measured quantity is contained in the allowed quantities. If a check fails, it throws an ArgumentException that names the offending entry and the parameter. The concrete classes then describe only their data. Each has a parameterless constructor that passes three private static builder methods to base. That keeps the list contents and their explanatory comments nearly as they are, just moved into methods that return the list.

I considered keeping INSens on each class and adding a validation call at the end of each constructor. That would still leave the property boilerplate duplicated, and it relies on every future class remembering the call. With a base constructor, the check cannot be skipped. I also considered putting the lists inline in the base(...) call. For NSens_HT that gives a very long constructor initialiser and loses the place where the unit comment belongs, so I use named builder methods in both classes for consistency.

Compatibility matters because the program uses these types by name. Elsewhere it constructs NSens_T with new and parameterless. It also finds NSens_HT via OfType<NSens_HT>() over the known sensors, casts it to INSens and reads AllowedUnits. Both still work. The class names and parameterless constructors are unchanged, and NSens_HT remains an INSens through the base. The properties remain public, get-only, and of the same List types, and the lists keep exactly their current contents and order. With today's data no check fires. NSens_HT has nine distinct allowed quantities, fifteen distinct units, and three measured quantities (RelHumidity, Temp_ITS90, VapPartP) that all appear among the nine. NSens_T has one quantity, two units and one measured quantity, all consistent. So callers see the same values as before.

On the example above, the current code creates NSens_T with MeasuredQuantities containing DewPoint and AllowedQuantities containing only Temp_ITS90, with no error. Under the new base, the same lists make the constructor throw an ArgumentException whose message reads "NSens_T: measured quantity DewPoint is not an allowed quantity." with parameter name measuredQuantities. For a repeated hPa in the humidity sensor's units, the message reads "NSens_HT: hPa is listed more than once." with parameter name allowedUnits. GetType().Name inside the base constructor gives the concrete type, which is why the repeat check is an instance method rather than static. The message should say which sensor is broken.

The throw timing deserves thought. The known sensors are probably built in a static initialiser, so a bad list would probably surface as a type-initialisation failure at start-up rather than at the call that creates the sensor. I accept that, because failing early and loudly is the point. I deliberately do not add null checks. The lists come from the derived classes' own builders and are never null. Guarding them would be noise unrelated to the consistency rule. The lists stay mutable after construction, as today. Tightening that would change the property types that callers rely on, so the check covers the state at creation only.

The repeat check uses a HashSet<T>, and the containment check uses List.Contains. Both work on enums through default equality and need nothing beyond System.Collections.Generic. ArgumentException needs System, so I add that using. The header comment at the top of the file has to change, since it currently says each class fills its lists and exposes them itself. It should now say that the lists go to NSensBase, which exposes and checks them. The NSens_HT comment on measured quantities gets a note that the base enforces the rule, and the Kelvin comments move unchanged above the unit builders.

A test should construct both existing sensors and assert the exact list contents and order. That pins the refactor as behaviour-neutral, including the cast-to-INSens path. For the new checks, a small test-only subclass of NSensBase can pass a measured quantity missing from the allowed list, and another can pass a repeated unit. Each should expect an ArgumentException with the matching parameter name. A third case should repeat an entry inside the measured list itself, to show that the repeat check covers all three lists and not just the two allowed ones.

@@ -1,9 +1,10 @@
 /*
  * Describes, for two sensor kinds, which quantities may be shown, which units they may be shown
- * in, and which quantities the sensor measures itself. Each class fills its three lists once in
- * its constructor and exposes them through get-only INSens properties. In both classes every
- * measured quantity also appears in the allowed quantities.
+ * in, and which quantities the sensor measures itself. Each class hands its three lists to
+ * NSensBase, which exposes them through get-only INSens properties and checks on construction
+ * that no list repeats an entry and that every measured quantity is also an allowed quantity.
  */
+using System;
 using System.Collections.Generic;
 using UtilsStandard;
 using static PelneLor.Core.Model.QuantityUnits;
@@ -12,16 +13,65 @@
 namespace PelneLor.Core.Model
 {
     /// <summary>
-    /// T_Rel_H __F
+    /// Common part of the sensor descriptions. Holds the three INSens lists and checks on
+    /// construction that they are consistent, so a mistake in a derived class's lists shows up
+    /// as soon as the sensor is created.
     /// </summary>
-    public class NSens_HT : INSens
+    public abstract class NSensBase : INSens
     {
         public List<T_Quantity> AllowedQuantities { get; }
         public List<T_Unit> AllowedUnits { get; }
         public List<T_Quantity> MeasuredQuantities { get; }
+
+        protected NSensBase(List<T_Quantity> allowedQuantities, List<T_Unit> allowedUnits,
+            List<T_Quantity> measuredQuantities)
+        {
+            AllowedQuantities = allowedQuantities;
+            AllowedUnits = allowedUnits;
+            MeasuredQuantities = measuredQuantities;
+
+            CheckNoRepeats(AllowedQuantities, nameof(allowedQuantities));
+            CheckNoRepeats(AllowedUnits, nameof(allowedUnits));
+            CheckNoRepeats(MeasuredQuantities, nameof(measuredQuantities));
+
+            foreach (T_Quantity quantity in MeasuredQuantities)
+            {
+                if (!AllowedQuantities.Contains(quantity))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name}: measured quantity {quantity} is not an allowed quantity.",
+                        nameof(measuredQuantities));
+                }
+            }
+        }
+
+        private void CheckNoRepeats<T>(List<T> items, string paramName)
+        {
+            var seen = new HashSet<T>();
+            foreach (T item in items)
+            {
+                if (!seen.Add(item))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name}: {item} is listed more than once.", paramName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// T_Rel_H __F
+    /// </summary>
+    public class NSens_HT : NSensBase
+    {
         public NSens_HT()
+            : base(BuildAllowedQuantities(), BuildAllowedUnits(), BuildMeasuredQuantities())
         {
-            AllowedQuantities = new List<T_Quantity>
+        }
+
+        private static List<T_Quantity> BuildAllowedQuantities()
+        {
+            return new List<T_Quantity>
             {
                 T_Quantity.Temp_ITS90,
                 T_Quantity.VapPartP,
@@ -33,11 +83,14 @@
                 T_Quantity.MixRatio,
                 T_Quantity.DewPoint,
             };
+        }
 
-            // Holds the units of QuantityUnits for each allowed quantity (absolute humidity,
-            // temperature, D value, mixing ratio, relative humidity, enthalpy, vapour pressures),
-            // except Kelvin, which is left out.
-            AllowedUnits = new List<T_Unit>
+        // Holds the units of QuantityUnits for each allowed quantity (absolute humidity,
+        // temperature, D value, mixing ratio, relative humidity, enthalpy, vapour pressures),
+        // except Kelvin, which is left out.
+        private static List<T_Unit> BuildAllowedUnits()
+        {
+            return new List<T_Unit>
             {
                 T_Unit.mgPerM3,
                 T_Unit.PPM,
@@ -55,9 +108,13 @@
                 T_Unit.mbar,
                 T_Unit.psi04mps,
             };
+        }
 
-            // Three of the nine allowed quantities, all taken from AllowedQuantities.
-            MeasuredQuantities = new List<T_Quantity>
+        // Three of the nine allowed quantities, all taken from AllowedQuantities; NSensBase
+        // rejects the sensor if one is not.
+        private static List<T_Quantity> BuildMeasuredQuantities()
+        {
+            return new List<T_Quantity>
             {
                 T_Quantity.RelHumidity,
                 T_Quantity.Temp_ITS90,
@@ -68,26 +125,35 @@
     /// <summary>
     /// T_ITS90_ __F
     /// </summary>
-    public class NSens_T : INSens
+    public class NSens_T : NSensBase
     {
-        public List<T_Quantity> AllowedQuantities { get; }
-        public List<T_Unit> AllowedUnits { get; }
-        public List<T_Quantity> MeasuredQuantities { get; }
         public NSens_T()
+            : base(BuildAllowedQuantities(), BuildAllowedUnits(), BuildMeasuredQuantities())
         {
-            AllowedQuantities = new List<T_Quantity>
+        }
+
+        private static List<T_Quantity> BuildAllowedQuantities()
+        {
+            return new List<T_Quantity>
             {
                 T_Quantity.Temp_ITS90,
             };
-            // Only Celsius and Fahrenheit: unlike QuantityUnits.q_Temperature, Kelvin is not
-            // offered.
-            AllowedUnits = new List<T_Unit>
+        }
+
+        // Only Celsius and Fahrenheit: unlike QuantityUnits.q_Temperature, Kelvin is not
+        // offered.
+        private static List<T_Unit> BuildAllowedUnits()
+        {
+            return new List<T_Unit>
             {
                 T_Unit.degCelsius,
                 T_Unit.degFahrenheit,
             };
+        }
 
-            MeasuredQuantities = new List<T_Quantity>
+        private static List<T_Quantity> BuildMeasuredQuantities()
+        {
+            return new List<T_Quantity>
             {
                 T_Quantity.Temp_ITS90,
             };
